Building bulk inserts for screen definition language records only works from a plain in-memory sequence, and that sequence is read twice: once to count the missing ids and once to build the inserts. A source that can be read only once, or that changes between the passes, yields missing inserts or ids that were never reserved. Records arriving as an async stream must first be collected by hand.

Read the source exactly once, before any ids are reserved, and let bulk inserts be built directly from an async stream without holding all of it in memory. A stream may reserve its ids in several blocks. Existing callers passing ordinary collections keep the same inserts and ids.

The bulk builder takes an IEnumerable of record data, counts the records whose ScreenDefinitionLanguageId is zero, asks the sequence for that many ids in one call, and then loops over the same IEnumerable again to hand the ids out. The comment above the count admits the catch: the records are enumerated twice and must yield the same objects both times. Nothing in the signature tells a caller that, and nothing checks it.

For a list the two passes agree. Take ids 0, 7, 0 and suppose the sequence returns 41. The count is 2, the first record gets 41, the second keeps 7 and the third gets 42. That result is right, and it has to come out identically afterwards, including the single sequence call for the whole collection.

For a lazy source the passes can disagree. Suppose the sequence of records drains a queue holding three new records. The count pass empties the queue and reserves three ids, and the second pass then finds nothing, so no Insert comes out and three ids are spent. The opposite case is worse: if the first pass sees two new records and the second sees three, with 41 returned, the third record receives 43, an id that nobody reserved. Another writer can be given 43 as well. Reading the source once removes both failures, because the count and the loop then work on the same objects.

The second need is an async source. Today an IAsyncEnumerable of record data, which is probably what an async read of this table gives, cannot be passed to the bulk builder at all. The caller has to collect it into a list first, or call ToInsertAsync for each record and pay one sequence call per new record. Copying the texts of one language to another is a natural use here, and it can involve a fair number of rows.

I therefore turn the existing loop into a private iterator, ToBlockInsertsAsync, that works on a List. It counts, reserves and assigns for the list it is given. The public method over IEnumerable passes it records.ToList(), and a new overload of ToInsertsAsync over IAsyncEnumerable feeds it blocks of up to InsertBlockSize records, which I set to 500. Both public methods then share one numbering rule.

The simplest alternative for the stream would be to collect everything and reuse the list path. That gives one sequence call, but it keeps every record in memory and produces no Insert until the source is finished. Asking for one id at a time would stream perfectly but costs a sequence call per record. Blocks sit between the two. With 1,200 new records there are three sequence calls, for 500, 500 and 200 ids, and never more than 500 records in the buffer. The ids within a block are consecutive, while there may be gaps between blocks if someone else draws from the sequence meanwhile. I do not apply blocks to the IEnumerable version, since its callers get one consecutive range today and should keep it.

Laziness matters as well. The current method is an async iterator, so calling it does nothing until the consumer iterates. If the IEnumerable version simply returned the inner iterator, ToList would run at the call itself, and a failing source would throw at a different moment. I keep it an async iterator with its own await foreach, so the source is still first touched on the first step. An Insert that is never pulled still leaves its record's id at zero, because the assignment stays inside the loop just before the yield.

One difference does remain for a caller who changes its collection while consuming the inserts. The loop now walks a copy of the references, so adding to a List halfway no longer disturbs the enumeration, and the added record is simply not included. I think that is the right reading of a source that is read once up front. The copy holds the same record objects, so the ids still land on the objects the caller owns. When a lazy projection creates fresh objects that the caller does not keep, the inserts are correct but the ids are only visible on those fresh objects.

In the streaming version the buffer is cleared only after the inner iterator has finished with it, so the list is never modified under a running foreach. The last, partly filled block goes through the same path after the source ends. An empty block gives a count of zero, which skips the sequence call and produces nothing, so an empty stream needs no special case. The cancellation token goes both to the source and to the sequence call.

If the source fails partway, say at record 700, the first 500 inserts have already been handed out and the 199 buffered ones never appear. That is inherent in streaming, and whether the earlier ones should be rolled back is for the caller's transaction. It also still has to be checked that a sequence call and the execution of inserts can run while a reader that feeds the stream is open; that probably depends on how connections are managed elsewhere.

The five FieldValuePairs.Add calls exist twice today, in ToInsertAsync and in the bulk loop, with a comment asking that they keep the same column order. Since I am rearranging the loop anyway, I move them into a private BuildInsert that both use, with the same columns, order and parameters. ToInsertAsync still picks the id first, with a single sequence call only when the id is zero. The helper takes the table info as an argument, so the bulk loop keeps using one instance per block.

Tests should pin down the 0, 7, 0 case with one reservation of two ids, and a single-use IEnumerable that yields every record exactly once. For the stream they should cover an empty source, exactly 500 new records with one reservation, and 501 with two, the second for a single id. A block in which every record already has an id should make no sequence call. A last case should stop consuming early and confirm that the records not yet reached keep an id of zero.

@@ -1,9 +1,10 @@
 /*
  * Converts screen definition language data between table records, row objects and the plain record
  * data type, and builds Insert statements from record data. Reads select every column of the table
- * and map each record through FromRecord. Both insert builders treat an id of zero as unassigned,
+ * and map each record through FromRecord. All insert builders treat an id of zero as unassigned,
  * take new ids from the table's sequence, and write the chosen id back into the record data, so
- * callers can read the id once the Insert has been built.
+ * callers can read the id once the Insert has been built. The bulk builders read their source
+ * exactly once; an async stream is numbered block by block instead of being collected in full.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [ExcludeFromCodeCoverage]
     public static class ScreenDefinitionLanguageRecordDataExtensions
     {
+        /// <summary>
+        /// The most records of an async stream that are held in memory, and the most ids that are
+        /// reserved for it, at a time.
+        /// </summary>
+        private const int InsertBlockSize = 500;
+
         /// <summary>
         /// The select asks for Table.All so that every column FromRecord indexes is present in the
         /// reader; the attribute asks the generator for a synchronous version of this method.
@@ -47,29 +54,54 @@
         public static async Task<Insert> ToInsertAsync(this ScreenDefinitionLanguageRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetScreenDefinitionLanguageTableInfo();
-            var ins = S.NewInsert();
             // A nonzero id is kept as it is, and only zero triggers a sequence call; the record
             // itself is changed here, before the Insert is executed.
             record.ScreenDefinitionLanguageId = record.ScreenDefinitionLanguageId != 0 ? record.ScreenDefinitionLanguageId : await Sequence.GetNextAsync(ti, cancellationToken);
-
-            // Values are added as parameters rather than literal text, in the same column order as
-            // the bulk version below.
-            ins.FieldValuePairs.Add(ti.ScreenDefinitionLanguageId, S.Parameter(record.ScreenDefinitionLanguageId));
-            ins.FieldValuePairs.Add(ti.ScreenDefinition, S.Parameter(record.ScreenDefinition));
-            ins.FieldValuePairs.Add(ti.Language, S.Parameter(record.Language));
-            ins.FieldValuePairs.Add(ti.VariableName, S.Parameter(record.VariableName));
-            ins.FieldValuePairs.Add(ti.VariableValue, S.Parameter(record.VariableValue));
-            return ins;
+            return BuildInsert(ti, record);
         }
 
+        /// <summary>
+        /// Reads the records once, when the consumer starts iterating, and reserves all missing ids
+        /// with a single sequence call.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ScreenDefinitionLanguageRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            await foreach (var ins in ToBlockInsertsAsync(records.ToList(), cancellationToken))
+                yield return ins;
+        }
+
+        /// <summary>
+        /// Builds inserts while the stream is being read. Missing ids are reserved per block of
+        /// InsertBlockSize records, so ids are consecutive within a block but not always between
+        /// blocks.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ScreenDefinitionLanguageRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var block = new List<ScreenDefinitionLanguageRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+                if (block.Count < InsertBlockSize)
+                    continue;
+
+                await foreach (var ins in ToBlockInsertsAsync(block, cancellationToken))
+                    yield return ins;
+                block.Clear();
+            }
+
+            // The last block is usually not full; when it is empty nothing is reserved or built.
+            await foreach (var ins in ToBlockInsertsAsync(block, cancellationToken))
+                yield return ins;
+        }
+
+        private static async IAsyncEnumerable<Insert> ToBlockInsertsAsync(List<ScreenDefinitionLanguageRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetScreenDefinitionLanguageTableInfo();
 
             // Ids are reserved with a single sequence call; for records with ids 0, 7, 0 the count
             // is 2, and the loop gives them next and next+1 while 7 is kept. The code treats the
-            // value returned as the first of a consecutive block. The records are enumerated
-            // twice, so they must yield the same objects both times or the assigned ids are lost.
+            // value returned as the first of a consecutive block. Taking a list makes sure that
+            // the count and the loop see the same objects.
             var countMissingIds = records.Count(r => r.ScreenDefinitionLanguageId == 0);
             // With no missing ids no sequence call is made, and next stays 0 but is never used.
             var next = countMissingIds > 0 ? await Sequence.GetNextAsync(ti, countMissingIds, cancellationToken) : 0;
@@ -80,13 +112,7 @@
             foreach (var record in records)
             {
                 record.ScreenDefinitionLanguageId = record.ScreenDefinitionLanguageId != 0 ? record.ScreenDefinitionLanguageId : next++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ScreenDefinitionLanguageId, S.Parameter(record.ScreenDefinitionLanguageId));
-                ins.FieldValuePairs.Add(ti.ScreenDefinition, S.Parameter(record.ScreenDefinition));
-                ins.FieldValuePairs.Add(ti.Language, S.Parameter(record.Language));
-                ins.FieldValuePairs.Add(ti.VariableName, S.Parameter(record.VariableName));
-                ins.FieldValuePairs.Add(ti.VariableValue, S.Parameter(record.VariableValue));
-                yield return ins;
+                yield return BuildInsert(ti, record);
             }
         }
 
@@ -110,5 +136,20 @@
             from record in @select.Records(@select.Table.All)
             select record.FromRecord();
 
+        /// <summary>
+        /// Expects the id to be chosen already. Values are added as parameters rather than literal
+        /// text.
+        /// </summary>
+        private static Insert BuildInsert(ScreenDefinitionLanguageTableInfo ti, ScreenDefinitionLanguageRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ScreenDefinitionLanguageId, S.Parameter(record.ScreenDefinitionLanguageId));
+            ins.FieldValuePairs.Add(ti.ScreenDefinition, S.Parameter(record.ScreenDefinition));
+            ins.FieldValuePairs.Add(ti.Language, S.Parameter(record.Language));
+            ins.FieldValuePairs.Add(ti.VariableName, S.Parameter(record.VariableName));
+            ins.FieldValuePairs.Add(ti.VariableValue, S.Parameter(record.VariableValue));
+            return ins;
+        }
+
     }
 }
